The progress clock runs its whole countdown silently. When an objective completes late, does not complete, or the clock vanishes halfway, the console gives no hint whether the countdown finished, was closed early, was restarted, or was opened before its managers were supplied. Please have the clock report these events in the Unity console, with how long the countdown really ran against the expected 3.2 seconds, and make a badly overrunning countdown stand out. Output should stay at a few lines per run, never one per frame. Countdown timing, animations, sound and objective handling must not change.

The clock is a small state machine driven by Update. While displayed is true it adds Time.deltaTime to secondsElapsed, and once that reaches 1 it moves to the next step. The last step marks the current objective finished and calls close. None of these points writes anything to the console, so from outside a finished countdown and an abandoned one look the same: the clock shrinks away in both cases.

Four outcomes deserve a trace: a start, a restart while a countdown is still going, an early close, and a finish. ObjectivesManager calls both open and close on this clock, so an early close is an ordinary event and not a fault. I log it at the plain level, while a restart in mid-countdown gets a warning because it throws away progress the player has already waited for.

The finish is where timing matters. The comment in Update puts it about 3.2 seconds after open, but the test is secondsElapsed >= 1 on accumulated frame time, so each wait ends on the first frame at or past its mark. There are four waits, and if each starts its count afresh, as that comment implies, each can run over by up to one frame. Slow frames therefore stretch the countdown, and nothing records it today. I keep a separate running total, runSeconds, and the longest single frame, because secondsElapsed only describes the current step and cannot answer how long the run took.

Take steady frames of 0.25 seconds. Each full second takes four frames, and the final wait, starting at 0.8, ends on the next frame at 1.05, so the run lasts 3.25 seconds. Today that prints nothing. With the new lines it prints an ordinary message saying the countdown finished after 3.25 s, with 3.20 s as nominal and a longest frame of 0.25 s. With frames of 0.3 seconds, each full step needs 1.2 seconds and the last one 0.3, giving about 3.90 seconds. That is 0.7 over, so the same summary comes out as a warning.

I set the warning margin at 0.25 seconds. Four waits at 30 frames per second can overrun by at most about 0.13 seconds in total, so a healthy game stays well below it, and only a really poor frame rate or a few long hitches cross it. The total uses Time.deltaTime, the same clock the countdown uses, so it measures what the countdown experienced. If the engine caps the delta on a very long stall, the wall-clock delay can be larger than the figure; I accept that, since mixing in a second time source would make the comparison with 3.2 harder to read.

A subtler case sits in the final branch. It calls setCurrentObjectiveFinished before close, so if objectivesManager is null or that call throws, close is never reached, displayed stays true and Update enters the same branch again on the next frame. A bare log there would repeat every frame beside the exception. The finishLogged flag makes the summary appear once per run, and the exceptions themselves keep surfacing exactly as they do now.

The same flag tells close whether it is ending a completed run or cutting one short. I set it before the objective is marked finished, because that call may well lead back into close or open on this clock. If it calls close, the message is suppressed, since the countdown did finish. If it opens the clock again, the flag is cleared, and the close that follows in Update reports an early close at 3 after 0.00 s. That is an accurate account of a confusing situation. Calling close on a hidden clock says nothing, which keeps redundant calls from filling the console.

Opening before passObjectivesManager has run is the other blind spot. I report it as an error at the top of open and state which of the two managers is set, because a missing objectives manager would otherwise show up only seconds later, at the finish. I do not return early or substitute anything: the call continues as it does today, and any exception that follows now has an explanation just above it. The check has to run before open changes anything, since the restart message needs the old displayed value and the digit still on screen.

I considered logging every tick, but the digits are already visible and the run total with the longest frame says more in one line. A switch to turn the output off also seems unnecessary at roughly two lines per run.

Tests should pin down the message level for the 0.25 and 0.3 second cases, and that closing after five 0.25 second frames reports 2 and 1.25 s. They should also check that a finish yields one summary and no early-close message, that a throwing objectives manager does not repeat the summary, and that the objective is marked finished on the same frame as before.

@@ -26,6 +26,14 @@
     private ObjectivesManager objectivesManager;
     private GlobalGameAudioManager audioManager;
 
+    // Diagnostics only. The countdown itself never reads these.
+    private const float nominalRunSeconds = 3.2f;
+    // Each of the four waits can overshoot by up to one frame, so a small overrun is normal.
+    private const float overrunWarningSeconds = 0.25f;
+    private float runSeconds;
+    private float longestFrameSeconds;
+    private bool finishLogged;
+
     void Awake()
     {
         spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -42,6 +50,8 @@
         if (displayed)
         {
             secondsElapsed += Time.deltaTime;
+            runSeconds += Time.deltaTime;
+            longestFrameSeconds = Mathf.Max(longestFrameSeconds, Time.deltaTime);
             // Each of 3, 2 and 1 lasts one second. Then 0 starts at 0.8 elapsed, so the finish
             // fires 0.2 seconds later, about 3.2 seconds after open.
             if (secondsElapsed >= 1)
@@ -67,6 +77,7 @@
                 }
                 else if (currentSecond == -1)
                 {
+                    logFinish();
                     objectivesManager.setCurrentObjectiveFinished();
                     close();
                 }
@@ -82,6 +93,7 @@
 
     public void open()
     {
+        logOpening();
         timerText.text = "3";
         secondsElapsed = 0;
         currentSecond = 3;
@@ -101,6 +113,7 @@
 
     public void close()
     {
+        logClosing();
         clearModifiers();
         // Shrinks and fades to zero over 0.3 seconds, starting from the current scale and alpha.
         scaleModifier.reset(0.3f, transform.localScale.x, 0);
@@ -111,4 +124,54 @@
         displayed = false;
     }
 
+    // Must run before open changes any state, because it reports on the previous run.
+    private void logOpening()
+    {
+        if (objectivesManager == null || audioManager == null)
+        {
+            Debug.LogError("ProgressClock: opened before passObjectivesManager supplied both managers"
+                + " (objectivesManager set: " + (objectivesManager != null)
+                + ", audioManager set: " + (audioManager != null) + ")");
+        }
+        if (displayed && !finishLogged)
+        {
+            Debug.LogWarning("ProgressClock: countdown restarted at " + timerText.text
+                + " after " + runSeconds.ToString("F2") + " s");
+        }
+        else
+        {
+            Debug.Log("ProgressClock: countdown started");
+        }
+        runSeconds = 0;
+        longestFrameSeconds = 0;
+        finishLogged = false;
+    }
+
+    private void logFinish()
+    {
+        // If marking the objective throws, Update comes back here every frame. Report only once.
+        if (finishLogged) return;
+        finishLogged = true;
+
+        string summary = "ProgressClock: countdown finished after " + runSeconds.ToString("F2")
+            + " s (nominal " + nominalRunSeconds.ToString("F2")
+            + " s, longest frame " + longestFrameSeconds.ToString("F2") + " s)";
+        if (runSeconds - nominalRunSeconds > overrunWarningSeconds)
+        {
+            Debug.LogWarning(summary);
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
+    }
+
+    private void logClosing()
+    {
+        // Only an unfinished countdown is worth a message, not a finished or hidden clock.
+        if (!displayed || finishLogged) return;
+        Debug.Log("ProgressClock: countdown closed early at " + timerText.text
+            + " after " + runSeconds.ToString("F2") + " s");
+    }
+
 }
